Grouping objects by line compares each object only with the first line of every group. A line within tolerance of a later member but not of the first starts a new group, so a run of slightly drifting lines is split, and where depends on input order. Callers who pass a tolerance, in decimal places or as an absolute value, should be able to ask for matching against any member instead. A line that connects several groups should then join them into the earliest, which keeps its representative line. Calls that do not ask for this must give the results they give today.

Grouping walks the objects once, and for each one takes the first group whose stored line equals the object's line under the tolerance. That stored line is the one that opened the group and is never replaced, so members added later play no part in matching. The comment above the comparison says as much: a line close to a later member but outside the tolerance of the first line starts a new group.

That is a sensible rule when a group must stay close to its representative, but it suits drifting input badly. Take three parallel lines A, B and C at offsets 0, 0.8 and 1.6 with a tolerance of 1, and suppose the line comparison amounts to comparing those offsets. Today A opens a group, B joins it, and C is compared with A alone, 1.6 away, so C opens a second group even though it is only 0.8 from B. With matching against any member, C finds B inside the first group and the result is one group holding A, B and C, still represented by A.

Loosening the tolerance is not a substitute. A tolerance of 2 would gather these three lines, but it would also accept pairs that are 1.9 apart with nothing between them. Replacing the representative with the newest member does not work either: it changes which line callers receive and still ignores the older members. What is wanted is a different matching rule, so I make it an explicit choice, a boolean matchAnyMember on new overloads beside the two that take a tolerance.

Testing every member is not enough on its own, because a new line can touch two existing groups. Feed the same lines in the order A, C, B: A and C are 1.6 apart and open separate groups, then B is within 0.8 of both. If B simply went to the first match, the groups would remain split and the outcome would still depend on order. So when the option is on, every other matching group is folded into the first match before the object is added, giving A, C, B in one group. With the option off, B goes to A's group and C stays alone, exactly as now.

Folding affects member order. The earliest group keeps its place and its line, the members of the folded groups follow its own, and the connecting object comes last. For input A, C, another line equal to A, then B, the joined list is A, its duplicate, C, B, which is not strict input order. I accept that instead of tracking positions, and I state it in the summary and in the comment at the top, which currently says the result follows input order.

The existing overload with a double tolerance passes false to the new one, so there is a single loop. In that mode the match test is the same comparison against the group's line, the first matching group is still taken, and the folding step is skipped. Existing calls have fewer arguments than the new overloads, so they keep resolving as before. The decimal-place variant converts with the same power of ten as its neighbour. The call without a tolerance gets no variant of its own; a caller can pass 6 decimal places for the same value.

Folding changes the list of groups, so the matching groups are copied out before any is removed. Removal identifies a group by its list reference, which avoids comparing tuples and therefore lines by value. The cost is that the option compares against members as well as groups and asks each member for its line again; that is probably fine for modest collections, and only callers who choose it pay for it.

Tests should pin down the A, B, C case with the option off and on, the A, C, B case where two groups become one, and a case where one line connects three groups. They should also check that the representative stays the first line seen, that an unrelated group keeps its position, and that both tolerance forms agree for equivalent values.

@@ -3,7 +3,8 @@
  * comparing lines with Line3D.Equals under a chosen tolerance. Plane, point and intersection tests
  * are left to Plane and Line3D. The unique and grouping methods test each candidate against what
  * they have kept so far, so the first line seen stands for its matches and the result follows
- * input order.
+ * input order. Grouping can also match against every member, which joins groups that a later line
+ * connects; the members of a joined group then follow those of the group that takes them in.
  */
 using Common.Geometry;
 using Common.Interfaces.Geometry.Dimensions3D;
@@ -80,17 +81,36 @@
             return objects.GroupByLine(Math.Pow(10, -decimalTolerance));
         }
 
+        public static IEnumerable<(Line3D line, IList<T> lines)> GroupByLine<T>(this IEnumerable<T> objects, int decimalTolerance, bool matchAnyMember) where T : ILine3DExtensions
+        {
+            return objects.GroupByLine(Math.Pow(10, -decimalTolerance), matchAnyMember);
+        }
+
         public static IEnumerable<(Line3D line, IList<T> lines)> GroupByLine<T>(this IEnumerable<T> objects, double tolerance) where T : ILine3DExtensions
+        {
+            return objects.GroupByLine(tolerance, false);
+        }
+
+        /// <summary>
+        /// Groups objects by line. With matchAnyMember, an object joins a group when it matches any
+        /// of its members, and groups connected by an object are joined into the earliest of them.
+        /// The earliest group keeps its line; the members of the others are appended to its own.
+        /// </summary>
+        public static IEnumerable<(Line3D line, IList<T> lines)> GroupByLine<T>(this IEnumerable<T> objects, double tolerance, bool matchAnyMember) where T : ILine3DExtensions
         {
             List<(Line3D line, IList<T> lines)> groups = new List<(Line3D line, IList<T> lines)>();
 
             foreach (var obj in objects)
             {
                 var line = obj.Get3DLine();
-                // Each object is compared only with each group's first line, not with every
-                // member. A line close to a later member but outside the tolerance of the first
-                // line therefore starts a new group.
-                var existingGroup = groups.FirstOrDefault(group => group.line.Equals(line).Tolerance(tolerance));
+                // Without matchAnyMember each object is compared only with each group's first line.
+                // A line close to a later member but outside the tolerance of the first line
+                // therefore starts a new group.
+                bool IsMatch((Line3D line, IList<T> lines) group) => matchAnyMember
+                    ? group.lines.Any(member => member.Get3DLine().Equals(line).Tolerance(tolerance))
+                    : group.line.Equals(line).Tolerance(tolerance);
+
+                var existingGroup = groups.FirstOrDefault(group => IsMatch(group));
 
                 // When nothing matches, FirstOrDefault on value tuples returns default, whose
                 // lines field is null. That null is the no-match signal.
@@ -100,6 +120,20 @@
                 }
                 else
                 {
+                    if (matchAnyMember)
+                    {
+                        // ToList copies the matching groups first, so groups can be changed here.
+                        foreach (var other in groups.Where(group => group.lines != existingGroup.lines && IsMatch(group)).ToList())
+                        {
+                            foreach (var member in other.lines)
+                            {
+                                existingGroup.lines.Add(member);
+                            }
+
+                            groups.RemoveAll(group => group.lines == other.lines);
+                        }
+                    }
+
                     // The tuple is a copy, but its lines field refers to the same List stored in
                     // groups, so adding here updates the stored group.
                     existingGroup.lines.Add(obj);
